The settlement record keeps its passengers as a comma-separated string in PassengerIds, but offers no way to read or write that string as IDs. Anything that needs the passenger IDs, or needs to check whether a passenger belongs to a settlement, has to split, trim and parse the text itself. It also has to build the string by hand. This invites inconsistent handling of spaces, empty entries and duplicates, and naive substring checks where one ID is a prefix of another. The entity should offer a single, consistent way to read, write and query the passenger IDs. The stored column format must not change.

Today PassengerIds is a plain string property whose only contract is the comment saying it holds passenger IDs separated by commas. The class has no behaviour around it. Every consumer that wants the actual IDs probably does its own Split(','), and every writer probably does its own string.Join. The format lives only in a comment, so nothing stops two places from disagreeing about spaces after commas, trailing commas or repeated IDs.

The sharpest risk is membership testing. With only a string to hand, it is tempting to ask PassengerIds.Contains("10") to see whether passenger 10 is part of a settlement. For a stored value of "101,102" that answers true, even though passenger 10 is not listed. A parsed check avoids that, but only if parsing is easy and shared.

I want three operations on the entity itself: read the IDs as a list of numbers, write them from a collection of numbers, and ask whether one given passenger is included. OrderId is a long, so the passenger IDs are probably longs as well. I use long so that no ID is truncated.

I make these methods rather than properties on purpose. The class is mapped both by EF Core, through the Index, Key and DatabaseGenerated attributes, and by SqlSugar, through SugarColumn. A new public property would have to be excluded from both mappers, with NotMapped on one side and an ignore flag on the other. Missing either would add a phantom column or break a query. Methods and a private const field are ignored by both mappers, so the stored schema stays exactly as it is and the PassengerIds column keeps its current format.

Reading is forgiving. A null or whitespace-only PassengerIds gives an empty list. Each comma-separated part is trimmed and parsed with NumberStyles.Integer under CultureInfo.InvariantCulture, so the result does not depend on the server's culture. Empty parts and parts that are not numbers are skipped rather than thrown on, because a getter on an entity loaded from the database should not blow up on legacy data. Duplicates are dropped while keeping first-seen order, since a passenger either is or is not part of a settlement. I also considered returning IEnumerable lazily. A List is simpler for callers who index or count it, and it costs nothing on strings this short.

Writing is strict and canonical. SetPassengerIds takes an IEnumerable<long>, drops duplicates, formats each ID invariantly and joins them with the same separator and no spaces. A null collection is treated like an empty one and writes an empty string. That matches what string.Join produces for no items and keeps the method safe to call from mapping code. I join with the separator converted to a string, not the char overload of string.Join, so the call works on every framework this project might target. The separator itself becomes a private const so that reading and writing cannot drift apart.

ContainsPassenger simply parses and looks the ID up in the list. It is not the fastest possible check, but passenger lists on one settlement are short, and correctness is the point here.

Two examples make the difference concrete. With PassengerIds set to "101, 102,,101", a hand-written Split(',') today yields "101", " 102", "" and "101", and each caller must cope with the space, the empty item and the repeat. The new GetPassengerIds returns 101 and 102. With PassengerIds set to "101,102", a substring test for 10 says yes, while ContainsPassenger(10) returns false and ContainsPassenger(102) returns true. Going the other way, SetPassengerIds with 5, 3, 5 stores "5,3".

Besides the new methods, the file needs System.Collections.Generic for List and IEnumerable, System.Linq for Distinct, Select and Enumerable.Empty, and System.Globalization for the invariant parsing and formatting. The comment on PassengerIds should point readers to the helpers so the next person does not write a fresh split. Nothing existing changes: the property keeps its name, type and setter, and code that assigns the string directly keeps working.

A test should pin down several things. A null, empty or whitespace value parses to an empty list. Spaces, empty segments, non-numeric segments and duplicates are handled as described. Writing and then reading round-trips the IDs in order without duplicates. A null or empty collection writes an empty string. ContainsPassenger does not match an ID that is only a prefix of a stored one.

@@ -1,5 +1,8 @@
 using Air.Supplier.Common.Domain.Enums;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +16,11 @@
     [Index(nameof(OrderId), Name = "IX_AirticketsServiceSettlement_OrderId")]
     public class AirticketsServiceSettlement
     {
+        /// <summary>
+        /// 乘客ID之间的分隔符
+        /// </summary>
+        private const char PassengerIdSeparator = ',';
+
         /// <summary>
         /// 主鍵ID
         /// </summary>
@@ -28,8 +36,33 @@
         public long OrderId { get; set; }
         /// <summary>
         /// 乘客ID,逗号分隔
+        /// 读写时可使用 GetPassengerIds / SetPassengerIds，避免各处自行拆分拼接
         /// </summary>
         public string PassengerIds { get; set; }
+
+        /// <summary>
+        /// 将 PassengerIds 解析为乘客ID列表，按原顺序去重；
+        /// 空白项与无法解析为数字的项会被忽略，PassengerIds 为空时返回空列表
+        /// </summary>
+        public List<long> GetPassengerIds()
+        {
+            var result = new List<long>();
+            if (string.IsNullOrWhiteSpace(PassengerIds))
+            {
+                return result;
+            }
+
+            foreach (var part in PassengerIds.Split(PassengerIdSeparator))
+            {
+                if (long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
+                    && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// 乘客信息
@@ -92,5 +125,25 @@
         /// 操作人
         /// </summary>
         public string OprationUser { get; set; }
+
+        /// <summary>
+        /// 用乘客ID集合写入 PassengerIds，按传入顺序去重后以逗号拼接；
+        /// 传入 null 或空集合时写入空字符串
+        /// </summary>
+        public void SetPassengerIds(IEnumerable<long> passengerIds)
+        {
+            var ids = (passengerIds ?? Enumerable.Empty<long>())
+                .Distinct()
+                .Select(id => id.ToString(CultureInfo.InvariantCulture));
+            PassengerIds = string.Join(PassengerIdSeparator.ToString(), ids);
+        }
+
+        /// <summary>
+        /// 判断该结算是否包含指定乘客（按解析后的ID精确比较）
+        /// </summary>
+        public bool ContainsPassenger(long passengerId)
+        {
+            return GetPassengerIds().Contains(passengerId);
+        }
     }
 }
